The animation code for a quest row repeats itself. What the detail section looks like when open or closed is decided again for its scale and for each text's alpha, once when the row state is set and again when the section is toggled. Each toggle tween is tracked separately, and the row's appear and vanish animations each restate the same fade and scale setup.

One tweak therefore has to be made in several places, and a missed one leaves the row inconsistent. Each of these rules should be stated once, with timings, easing, delays and visible behaviour unchanged.

The detail section has two looks, and in both the vertical scale and the alpha of the two texts share one number: 1 when open, 0 when closed. The present code never says so. SetState picks between Vector3.one and new Vector3(1, 0, 1) for the scale, then writes the same conditional twice for the colours. The toggle writes it three more times as tween targets. That is six spellings of one fact, split between a path that snaps and a path that animates.

The cost is that the two paths have to agree. If the closed look ever becomes something other than zero, a change to the tween targets alone would leave a rebound row snapping to a look the animation never reaches. Nothing ties the snap to the tween except careful editing, so I want both to read one value.

I put that value in a small private property, DetailAmount, derived from _isDetailedViewOpen. I keep it an int on purpose: the conditionals it replaces are already int expressions, so WithAlpha, DOFade and DOScaleY receive the same type as today and no conversion or overload choice shifts. Storing the number in a field beside the flag would be worse, since the two could drift apart.

For SetState the result is easy to check by value. With the flag true, the present lines assign Vector3.one and alpha 1 to both texts; the new ones build new Vector3(1, 1, 1), which is the same vector, and pass 1. With the flag false, both versions give (1, 0, 1) and alpha 0. The arrow is not part of this snap today, and I leave that alone, because resetting it would be a visible change rather than a tidy-up.

The second repetition is the tween bookkeeping. There are four fields, one per animated part, and the toggle runs through kill-then-assign four times. No part is ever killed on its own there; the four always go together. A single array holding the tweens of the last toggle says that directly: kill everything in it, then replace it with the new set. Adding a fifth animated part would then mean one more element instead of a new field plus two statements.

This does alter the interleaving slightly. Today the scale tween is killed and recreated before the text tween is killed, and so on down the list. With the array, all four kills come first and all four creations follow, in the same order as before. The whole thing runs synchronously inside one call, and none of these tweens has a kill callback attached, so no frame falls between the steps. What matters is that each old tween is dead before its replacement is created, and that still holds.

The first toggle deserves a thought. At present the four fields are null then, and the code relies on the Kill extension accepting a null tween. I start the array empty, so the loop simply has nothing to do. On later toggles the array may hold tweens that have already finished, and calling Kill on those is exactly what the present fields lead to as well.

I considered a DOTween Sequence instead of an array, since it would give one handle to kill. But the parts have their own delays and eases, and the layout refresh hangs on the scale tween's update. Moving them into a sequence would change how those are scheduled, which is more risk than this cleanup justifies. Independent tweens in an array keep each part as it is.

The two text fades differ only in target and opening delay, so they go through one helper, FadeDetailText. When the section opens, _detailedQuestText still fades to 1 over 0.13 s after 0.05 s, and _rewartText does the same after 0.1 s. When it closes, both fade to 0 with no delay. The remark about staggered opening belongs with that rule, so it moves to the helper. The arrow keeps its own conditional, because its end values are rotations and not the shared 1 or 0.

The row's appear and vanish animations repeat a smaller pattern: kill what runs on the target, then start a tween with a fixed duration and a delay, .15 s for the fade and .2 s for the scale. I give each half a helper, FadeRow and ScaleRow. The latter returns its tweener, so the vanish can still attach the destroy callback. Taking the default delay of 0.5 s there, the scale to 0 still starts at 0.5 s and ends at 0.7 s, while the fade receives 0.45 s, as it does now.

I do not fold the two animations into one method. They treat missing references differently: the appearing row checks _canvasGroup, transform and _layoutGroup before using them, while the vanishing one uses them directly. Only the appearing one resets alpha and scale beforehand, and only the vanishing one destroys the object. A merged method would need flags for all of that, or would quietly alter what happens with a missing reference. So the checks, resets and callbacks stay with their callers, and only the identical part is shared.

Another class keeps a list of these items, and no public method changes its name or parameters, so that use is unaffected. A test would most usefully set a state with the section closed and then open, checking a scale Y and text alphas of 0 and 1 respectively. It should also toggle twice in quick succession and let the tweens finish, expecting the closed look with the arrow back at zero. For the row, it is worth pinning that the vanish destroys the object only once the scale completes.

@@ -27,12 +27,10 @@
     private bool _isDetailedViewOpen;
 
     /// <summary>
-    /// Kept so that a new toggle can kill the running tween before starting the reverse one.
+    /// Tweens of the last toggle, kept so that a new toggle can kill them before starting the
+    /// reverse ones.
     /// </summary>
-    private Tweener _detailInfoTween;
-    private Tweener _detailTextTween;
-    private Tweener _rewardTextTween;
-    private Tweener _arrowTween;
+    private Tweener[] _detailTweens = new Tweener[0];
 
     [Bindable]
     private AsyncSprite Icon => _entry.GetIcon();
@@ -62,6 +60,11 @@
 
     private bool IsClaimed => _entry.Status == CampaignItemStatus.CLAIMED;
 
+    /// <summary>
+    /// Vertical scale and text alpha of the detail section: 1 when it is open, 0 when closed.
+    /// </summary>
+    private int DetailAmount => _isDetailedViewOpen ? 1 : 0;
+
     public CampaignQuestState State => _entry;
 
     public void SetState(CampaignQuestState entry)
@@ -70,9 +73,9 @@
         MakeBindReadyAndRebindAll();
         // The state can change while the row is reused, so the detail parts are reset here to
         // match the open flag.
-        _detailedInfo.localScale = _isDetailedViewOpen ? Vector3.one : new Vector3(1, 0, 1);
-        _detailedQuestText.color = _detailedQuestText.color.WithAlpha(_isDetailedViewOpen ? 1 : 0);
-        _rewartText.color = _rewartText.color.WithAlpha(_isDetailedViewOpen ? 1 : 0);
+        _detailedInfo.localScale = new Vector3(1, DetailAmount, 1);
+        _detailedQuestText.color = _detailedQuestText.color.WithAlpha(DetailAmount);
+        _rewartText.color = _rewartText.color.WithAlpha(DetailAmount);
     }
 
     /// <summary>
@@ -84,22 +87,20 @@
         if (_canvasGroup != null)
         {
             _canvasGroup.alpha = 0;
-            _canvasGroup.DOKill();
-            _canvasGroup.DOFade(1, .15f).SetDelay(delay);
+            FadeRow(1, delay);
         }
 
         if (transform != null)
         {
             transform.localScale = new Vector3(1, 0, 1);
-            transform.DOKill();
             // Refreshing the layout on every frame lets siblings move as the row's height changes.
-            transform.DOScaleY(1, .2f).OnUpdate(() =>
+            ScaleRow(1, delay).OnUpdate(() =>
             {
                 if (_layoutGroup != null)
                 {
                     _layoutGroup.UpdateGroup();
                 }
-            }).SetDelay(delay);
+            });
         }
     }
 
@@ -109,16 +110,29 @@
     /// </summary>
     public void AnimateQuestClaimedAndDestroy(float delay = 0.5f)
     {
-        transform.DOKill();
-        transform.DOScaleY(0, .2f).SetDelay(delay).OnComplete(() =>
+        ScaleRow(0, delay).OnComplete(() =>
         {
             if (gameObject != null)
             {
                 Destroy(gameObject);
             }
         }).OnUpdate(_layoutGroup.UpdateGroup);
+        FadeRow(0, delay - .05f);
+    }
+
+    private void FadeRow(float alpha, float delay)
+    {
         _canvasGroup.DOKill();
-        _canvasGroup.DOFade(0, .15f).SetDelay(delay - .05f);
+        _canvasGroup.DOFade(alpha, .15f).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Returns the tween so that the caller can attach its own update and completion callbacks.
+    /// </summary>
+    private Tweener ScaleRow(float scaleY, float delay)
+    {
+        transform.DOKill();
+        return transform.DOScaleY(scaleY, .2f).SetDelay(delay);
     }
 
     public void OpenDetailView()
@@ -127,17 +141,28 @@
 
         RaisePropertyChanged(nameof(IsDetailedViewOpen));
 
-        _detailInfoTween.Kill();
-        _detailInfoTween = _detailedInfo.DOScaleY(_isDetailedViewOpen ? 1 : 0, 0.2f).SetEase(Ease.OutQuart).OnUpdate(_layoutGroup.UpdateGroup);
-        _detailTextTween.Kill();
-        // On opening, the texts fade in 0.05 s and 0.1 s after the scale starts; on closing, all
-        // the tweens start together.
-        _detailTextTween = _detailedQuestText.DOFade(_isDetailedViewOpen ? 1 : 0, 0.13f).SetDelay(_isDetailedViewOpen ? 0.05f : 0);
-        _rewardTextTween.Kill();
-        _rewardTextTween = _rewartText.DOFade(_isDetailedViewOpen ? 1 : 0, 0.13f).SetDelay(_isDetailedViewOpen ? 0.1f : 0);
-        _arrowTween.Kill();
-        // Open rotates the arrow to -90° about Z; closed returns it to zero.
-        _arrowTween = _arrow.DORotate(_isDetailedViewOpen ? Vector3.back * 90 : Vector3.zero, 0.13f, RotateMode.Fast).SetEase(Ease.InOutSine);
+        foreach (var tween in _detailTweens)
+        {
+            tween.Kill();
+        }
+
+        _detailTweens = new Tweener[]
+        {
+            _detailedInfo.DOScaleY(DetailAmount, 0.2f).SetEase(Ease.OutQuart).OnUpdate(_layoutGroup.UpdateGroup),
+            FadeDetailText(_detailedQuestText, 0.05f),
+            FadeDetailText(_rewartText, 0.1f),
+            // Open rotates the arrow to -90° about Z; closed returns it to zero.
+            _arrow.DORotate(_isDetailedViewOpen ? Vector3.back * 90 : Vector3.zero, 0.13f, RotateMode.Fast).SetEase(Ease.InOutSine)
+        };
+    }
+
+    /// <summary>
+    /// On opening, the text fades in openDelay seconds after the scale starts; on closing, all the
+    /// detail tweens start together.
+    /// </summary>
+    private Tweener FadeDetailText(Text text, float openDelay)
+    {
+        return text.DOFade(DetailAmount, 0.13f).SetDelay(_isDetailedViewOpen ? openDelay : 0);
     }
 
     public void ClaimButtonClick()
